On the screen shown after a won arena battle, the device back button does nothing at all, even once the player has won every battle the league allows. At that point the next-opponent button is locked and cashing out is the only way forward, so a dead back button makes the screen feel stuck.

When cashing out is the only choice left, a back press should do exactly what the cash-out button does, and only once. While another opponent can still be fought, back must keep doing nothing, so nobody ends a run by accident.

HandleBackButton currently consists of a single return true. Whatever state the dialog is in, a back press calls neither handler and the player sees no reaction. That is sensible while there are two choices on the screen, because back does not clearly mean either of them. It makes much less sense once one of the two is gone.

The dialog already knows when that happens. At the end of the drawing code it compares _rewards.BattleCount() with battleNum and locks the right button when the count is at or above the cap. The result of that comparison goes straight into SetLock and is then forgotten, so by the time a back press arrives nothing in HandleBackButton can tell the two situations apart. The gap is a missing piece of remembered state rather than a missing rule.

I want to keep that result in a private bool, _cashOutOnly, and feed the same value to SetLock. The if and else pair then collapses into one assignment and one call, and the lock and the back button cannot disagree, since both come from a single comparison. Repeating the comparison inside HandleBackButton would need the cap again, and battleNum is only a local in the drawing code. Asking the button widget whether it is locked would be another route, but I only know that it accepts SetLock, and I would rather not assume it has a getter.

Another possibility is a public setting that lets the caller decide what back does. PVPArenaBattleContext opens this dialog, hands over the rewards and assigns EndBattleNow to OnCashOut and QueryNextOpponent to OnNextOpponent. It would have to learn the battle cap to choose well, while the dialog has it at hand. Letting back always cash out is simpler still, but it would end a run that the player may want to continue, and QueryNextOpponent is a genuine alternative at that stage.

For the action itself I call CashOut rather than closing the dialog and invoking the callback separately. CashOut checks _buttonsActive, clears it, asks the dialog to close and then goes on to OnCashOut if one is set. Going through it means a back press followed by a tap, or two quick back presses, still produces one callback. It also keeps the order in which the dialog is asked to close before the callback runs. The comment there and the one on the flag need to mention the back press, as does the file header, which speaks only of clicks.

Take a league with a cap of 5 and 5 battles won. Today 5 >= 5 holds, SetLock(true) runs, and a back press returns true with nothing else happening. With the new lines the comparison stores true in _cashOutOnly, SetLock receives that same true, and the back press runs CashOut once before returning true. A second press enters CashOut again but finds _buttonsActive false and does nothing.

With the same cap and 3 battles won, 3 >= 5 is false. Today the button is unlocked and back is ignored. Afterwards _cashOutOnly is false, SetLock receives false, and HandleBackButton skips CashOut and returns true. The player on a running streak notices no difference, which is what I want from this case.

Reuse of the dialog needs care. SetRewards already sets _buttonsActive back to true so that a reused dialog accepts input again, and the new flag has to be refreshed at the same point. The drawing code only runs when it has something to draw, so relying on it alone could leave a true value behind from an earlier run. Clearing _cashOutOnly in SetRewards before SetDialogText is called closes that hole. It also means that a dialog which has not received rewards ignores back, because the field starts out false.

The return value stays true in both cases. I take true to mean that the press is consumed, which is probably how the dialog manager reads it, and returning false after cashing out might let the same press reach whatever lies underneath. The callbacks are assigned just after SetRewards returns in the calling code, so a back press should not be able to slip in between on the main thread. I also want to check that the manager calls HandleBackButton only for the dialog on top, though this is probably so already.

A test should pin down both sides of the boundary. At a cap of 5, back with 5 wins fires OnCashOut exactly once and never OnNextOpponent, while back with 4 wins fires neither. It should also cover two back presses in a row, a back press after the cash-out button, and a dialog that gets a full run and then a fresh accumulator with fewer wins, where back must go quiet again. Each of these should see true returned.

@@ -2,9 +2,10 @@
  * Shows the result screen after a won PVP arena battle, where the player either cashes out or
  * moves on to the next opponent. Awake loads the prefab and binds the component, and Start wires
  * the two buttons. SetRewards must be called with the accumulated rewards. It fills the text, the
- * five battle slots and the lock on the next-opponent button, and logs analytics. Both button
- * handlers share the _buttonsActive flag, so only the first click after SetRewards closes the
- * dialog and fires a callback.
+ * five battle slots and the lock on the next-opponent button, and logs analytics. Once that
+ * button is locked, the device back button cashes out too; until then it is ignored. Both button
+ * handlers share the _buttonsActive flag, so only the first click or accepted back press after
+ * SetRewards closes the dialog and fires a callback.
  */
 using UnityEngine;
 
@@ -15,10 +16,15 @@
 	public OnCompleteDelegate		        OnNextOpponent;
     private PVPArenaAwardsAccumulator       _rewards;
     /// <summary>
-    /// Guards against a second button press. SetRewards resets it to true, so a reused dialog
-    /// accepts input again.
+    /// Guards against a second button press, including a back press that cashes out. SetRewards
+    /// resets it to true, so a reused dialog accepts input again.
     /// </summary>
     private bool _buttonsActive = true;
+    /// <summary>
+    /// True once the battle cap is reached and the next-opponent button is locked. Cashing out is
+    /// then the only choice left, and the back button may stand in for it.
+    /// </summary>
+    private bool _cashOutOnly = false;
 
     public PVPDefeatWaveDialog()
 	{
@@ -41,6 +47,9 @@
 	public void SetRewards(PVPArenaAwardsAccumulator rewards)
 	{	
         _buttonsActive = true;
+        // SetDialogText works this out again, but only when it has something to draw. Clearing it
+        // here keeps a reused dialog from acting on the previous run.
+        _cashOutOnly = false;
 		_rewards = rewards;
 		SetDialogText();
         LogAnalytics();
@@ -76,15 +85,10 @@
 		    DialogComp.BattleComponent5.Activate(5, battleNum, _rewards);			
 
 			// Example: with MaxBattles 5 and 5 battles won, the next-opponent button is locked and
-			// only cash out remains. With 3 won it stays unlocked.
-			if (_rewards.BattleCount() >= battleNum)
-			{
-				DialogComp.RightButtonWidget.SetLock(true);
-			}
-			else
-			{
-				DialogComp.RightButtonWidget.SetLock(false);
-			}
+			// only cash out remains, so the back button cashes out as well. With 3 won it stays
+			// unlocked and a back press is ignored.
+			_cashOutOnly = _rewards.BattleCount() >= battleNum;
+			DialogComp.RightButtonWidget.SetLock(_cashOutOnly);
 		}
 	}
 	
@@ -101,7 +105,8 @@
 		if (_buttonsActive)
 		{
 			_buttonsActive = false;
-			// The dialog is asked to close before the callback runs.
+			// Reached from the cash-out button or from a back press. Either way the dialog is
+			// asked to close before the callback runs.
 			CloseDialog(false);
 		
 			if (OnCashOut != null)
@@ -126,11 +131,17 @@
 	}
 	
 	/// <summary>
-	/// Returns true and calls neither handler, so the back button neither cashes out nor moves to
-	/// the next opponent.
+	/// Cashes out when that is the only choice left, through the same handler as the cash-out
+	/// button, so repeated presses fire the callback once. While the next opponent is still on
+	/// offer the press does nothing, so a run is never ended by accident. Returns true either way.
 	/// </summary>
 	public override bool HandleBackButton(BackButtonEvent evt)
 	{
+		if (_cashOutOnly)
+		{
+			CashOut();
+		}
+
 		return true;
 	}
 }
